A market buy or sell goes to the exchange with whatever price the caller supplied. When the caller has no price, which is normal for a market order, an empty or zero price goes out with an ordinary buy or sell. Such an order should be priced from the current order book, far enough in to cover the requested amount. If no price can be found there, because the book is too thin or the amount is unusable, the order must not be sent and the usual failure result should say so. Market orders with a price, and all limit orders, must behave as they do now.

The trade method accepts four order types in practice: buy, sell, buy_market and sell_market. The two market types are only renamed. After the two comparisons, type is a plain buy or sell and price is still exactly what the caller passed, and both go straight into exxapi.newOrder. The word market has no effect beyond that rename.

That is fine when the caller has worked out a price already. It is not fine when the caller leaves the price empty or sends "0", which is the natural thing to do for a market order. The client then gets a plain buy at price "0" or with no price at all. The exchange probably rejects that, but even a polite rejection means the market type does not do what its name says.

Take trade("eth_btc", "buy_market", "0", "3"). Under the present lines this becomes newOrder("eth_btc", "buy", "0", "3"). Suppose the asks are 0.101 for 1, 0.102 for 1.5 and 0.104 for 2. What the caller means is to buy 3 now, and the book says how: the first two levels hold 2.5, the third brings the total to 4.5, so a buy limited at 0.104 reaches enough volume. With the new lines the call becomes newOrder("eth_btc", "buy", "0.104", "3").

So the rule is to walk the opposite side of the book from the best level, add up the amounts, and use the price of the level where the total reaches the requested amount. A buy walks the asks and a sell walks the bids. Because the result is a price that already stands in the book, I need no rounding and no knowledge of the price step for each symbol.

The simpler alternative is to take only the best level, as a ticker would give it. In the example that is 0.101, where just 1 of the 3 is on offer, and the rest would sit in the book as an open order. Adding a fixed percentage to the best price is another option, but the percentage would be a number I invent, and the result could fall between valid price steps. Walking the levels uses only what the exchange reports.

A thin book is the opposite danger. If the visible levels do not add up to the amount, there is no honest price to send. Take trade("eth_btc", "sell_market", "", "2") with bids of 0.099 for 0.5 and 0.098 for 1. The total is 1.5, so GetMarketPrice returns an empty string and trade answers with status "-1" and a message saying that no price could be determined from the book. Today the same call sends a sell with an empty price. I prefer refusing to sending the order at the last visible level, since the caller asked for 2 and would silently get less.

The same refusal covers an amount that is not a number, or is zero or negative, when the price is missing too. There is nothing to walk towards in that case. This check sits only on the path that needs a price, so an odd amount with a given price still goes to the exchange for it to judge, as it does now.

What counts as missing has to be narrow. Null, empty and blank text count, and so does anything that parses to zero, such as "0" or "0.00". Text that does not parse, or a negative number, is a caller's mistake and not an omission, so it passes through unchanged. I parse with the invariant culture, because these strings are exchange numbers with a dot and the machine's locale should not decide what "0.5" means. The price I produce is formatted the same way. That needs System.Globalization.

The header comment says order-book reads go through a cache keyed by symbol. A cached book is acceptable for display, but not for deciding what to pay, so the new path asks the client for the book directly. It costs an extra request, only for market orders without a price. I also leave the cache alone on this path: placing an order should not change what depth readers see. The header also says trading makes one client call, so it needs a sentence on this exception.

Depth parses the two sides with two nearly identical loops and then sorts and cuts each to the requested count. I need the same parsing and the same best-first order, but without the cut, because the cut would hide volume that a larger order needs. Calling depth with a big count would still go through the cache. So the per-side work moves into ReadSide, and depth only takes count levels from what it returns. Bids stay sorted from high to low and asks from low to high, and count is still converted before either side is read.

One detail in the walk deserves care. Asks are sorted upwards, so a level whose price came out as zero would land first and could supply a price of 0, the very value I am trying to avoid. The walk skips any level whose price is not positive, and its amount is not counted either. Depth itself keeps returning such levels, since changing that is not part of this.

Failures along the way need no handling of their own. If the book request throws, or the body is not JSON, or the side is absent, the exception reaches the catch already in trade, which gives status "-1" and the existing text. An empty body returns an empty price and so gives the new message. In every one of these cases newOrder is never reached, and that is the property that matters most.

There are limits I accept. The book can move between reading it and placing the order, so part of an order may still rest at the chosen price. The walk also has no cap on how far it goes from the best level, so a caller worried about that should pass a price, which is honoured as before. How many levels the exchange returns still has to be checked, because a very large order may be refused simply for lack of visible depth. I log the chosen price so that an order can be explained afterwards.

The existing tests place a plain sell at "0.1" for "1" with an unknown key, and that must give what it gives today, since the new branch needs a market type. New tests should pin the 0.104 buy, the thin-book sell that sends no order, a market order with its own price passing through untouched, an amount that exactly equals the running total stopping at that level, and unsorted book input giving the same answer as sorted. A depth call with a small count should also still return the best levels of each side.

@@ -3,7 +3,9 @@
  * program's model types. Order-book reads go through a Redis cache keyed by symbol, and ticker is
  * built from depth, so both share that cache. Trading, order lookup, cancellation and balance each
  * make one client call and map the response's code or status fields onto the program's status
- * strings. SetKey replaces the client held in a field, and every call after it uses the new keys.
+ * strings. A market order without a price is the exception: it first reads a fresh book, outside
+ * the cache, to find one. SetKey replaces the client held in a field, and every call after it uses
+ * the new keys.
  * Most methods catch exceptions, log them and return null or a failure model instead of throwing.
  */
 using Autofac;
@@ -15,6 +17,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DraneTor
@@ -87,34 +90,14 @@
                     return null;
 
                 JObject jobject = JObject.Parse(result);
-                List<bidsmodel> lstbids = new List<bidsmodel>();
                 // `site` is a level count given as text, e.g. "5" gives 5. Text that isn't a
                 // number throws here, and the catch turns that into null.
                 int count = Convert.ToInt32(site);
 
-                foreach (var item in jobject["bids"])
-                {
-                    lstbids.Add(new bidsmodel
-                    {
-                        price = DraneTor.Common.StrHelper.ToDecimal(item[0].ToString()),
-                        amount = DraneTor.Common.StrHelper.ToDecimal(item[1].ToString()),
-                    });
-                }
-                // Sorting bids from high to low puts the best bid at index 0. For example, bids
-                // 10.1, 10.3 and 10.2 with a count of 2 keep 10.3 and 10.2.
-                model.bids = lstbids.OrderByDescending(s => s.price).Take(count).ToList();
-                List<bidsmodel> asks = new List<bidsmodel>();
-                foreach (var item in jobject["asks"])
-                {
-                    asks.Add(new bidsmodel
-                    {
-                        price = DraneTor.Common.StrHelper.ToDecimal(item[0].ToString()),
-                        amount = DraneTor.Common.StrHelper.ToDecimal(item[1].ToString()),
-                    });
-                }
-                // Sorting asks from low to high puts the lowest ask at index 0, which is the level
-                // ticker reads as the sell price.
-                model.asks = asks.OrderBy(s => s.price).Take(count).ToList();
+                // Each side comes back best level first. For example, bids 10.1, 10.3 and 10.2
+                // with a count of 2 keep 10.3 and 10.2.
+                model.bids = ReadSide(jobject, "bids").Take(count).ToList();
+                model.asks = ReadSide(jobject, "asks").Take(count).ToList();
                 return model;
             }
             catch (Exception ex)
@@ -124,20 +107,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads every level of one side ("bids" or "asks") of a parsed book, best level first.
+        /// </summary>
+        private List<bidsmodel> ReadSide(JObject book, string side)
+        {
+            List<bidsmodel> levels = new List<bidsmodel>();
+            foreach (var item in book[side])
+            {
+                levels.Add(new bidsmodel
+                {
+                    price = DraneTor.Common.StrHelper.ToDecimal(item[0].ToString()),
+                    amount = DraneTor.Common.StrHelper.ToDecimal(item[1].ToString()),
+                });
+            }
+            // The best bid is the highest one and the best ask is the lowest one.
+            if (side == "bids")
+                return levels.OrderByDescending(s => s.price).ToList();
+            return levels.OrderBy(s => s.price).ToList();
+        }
+
         public TradeModel trade(string symbol, string type, string price, string amount)
         {
             TradeModel model = new TradeModel();
             try
             {
                 string result = "";
-                // Market types are turned into plain buy or sell, and the given price is passed on
-                // unchanged with them.
+                // Market types are turned into plain buy or sell. A given price is passed on
+                // unchanged with them; a missing one is taken from the book.
+                bool isMarket = type == "buy_market" || type == "sell_market";
                 if (type == "buy_market")
                 {
                     type = "buy";
                 }
                 if (type == "sell_market")
                     type = "sell";
+                if (isMarket && IsPriceMissing(price))
+                {
+                    price = GetMarketPrice(symbol, type, amount);
+                    // Without a price the order is not sent at all.
+                    if (price == "")
+                    {
+                        model.status = "-1";
+                        model.data = "市价下单失败，无法从盘口确定价格！";
+                        return model;
+                    }
+                    log.Info("exxtrade market price:" + price);
+                }
                 result = exxapi.newOrder(symbol, type, price, amount);
 
                 // An empty response gives the same failure model as an exception, with status
@@ -172,6 +188,47 @@
                 model.data = "下单异常！";
                 return model;
             }
+        }
+
+        /// <summary>
+        /// Blank text and any form of zero count as no price. Other text is left for the exchange
+        /// to judge.
+        /// </summary>
+        private bool IsPriceMissing(string price)
+        {
+            if (string.IsNullOrWhiteSpace(price))
+                return true;
+            decimal value;
+            return decimal.TryParse(price, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value == 0;
+        }
+
+        /// <summary>
+        /// Finds the price at which the opposite side of the book covers the whole amount. Returns
+        /// an empty string when the amount is unusable or the book is too thin.
+        /// </summary>
+        private string GetMarketPrice(string symbol, string side, string amount)
+        {
+            decimal wanted;
+            if (!decimal.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out wanted) || wanted <= 0)
+                return "";
+
+            // The book is read from the exchange and not from the cache, because an old book would
+            // give a wrong price.
+            string result = exxapi.getDepth(symbol);
+            if (string.IsNullOrEmpty(result))
+                return "";
+
+            decimal filled = 0;
+            foreach (bidsmodel level in ReadSide(JObject.Parse(result), side == "buy" ? "asks" : "bids"))
+            {
+                // A level without a real price can't be traded against.
+                if (level.price <= 0)
+                    continue;
+                filled += level.amount;
+                if (filled >= wanted)
+                    return level.price.ToString(CultureInfo.InvariantCulture);
+            }
+            return "";
         }
 
         public OrderInfoModel orderinfo(string symbol, string orderid)
